The change log setup node holds little more than three flags, yet its code suggests more is going on. Applying changes runs through two local values that can never be true, and needs a comment to say so. The error check nests its whole logic inside a negated condition and ends by returning a flag already known to be true. One-line accessors fill most of the rest. Please simplify the class so its real behaviour is obvious at a glance. Results, signatures, the Saved notification and starting values must all stay exactly as they are.

The part that misleads most is ApplyChanges. It declares hasChanges and dbChanges, sets both to false, and then uses them as if some step in between might have changed them. No such step exists. The assignment to _isChanged is always an assignment of false, the compound assignment to prjDbChanges always combines the incoming value with false, and the return value is always false. The comment above has to explain this, which is a good sign that the code should simply say it.

ContainsErrors has a different problem, which is its shape. The whole child check sits inside a block guarded by !_hasError, with a HasChildren test, a loop and another test nested within it. The simple case, where the node's own flag is set, only appears as the last statement, return _hasError. By then the flag can only be true, so a reader has to work back through the nesting to learn that the method returns a constant there.

The remaining bulk comes from accessors that each read or assign a single field. IsChanged and GetIsChanged return the same _isChanged, SetIsChanged stores it, and the error and enabled flags have similar members. Each takes four lines to hold one expression. None of this is wrong, but it buries the two methods that contain actual decisions among a lot of braces.

For ApplyChanges I write the constants where they take effect: _isChanged becomes false, OnSaved is called, and the method returns false. The statement touching prjDbChanges can go entirely, because combining a bool with false gives back the same bool. The parameter is passed by ref rather than out, so the compiler does not demand an assignment inside the method. The signature stays as it is, since this is an override and its callers pass that argument.

Take a node with _isChanged true and an incoming prjDbChanges of true. Under the present lines hasChanges is false, so _isChanged becomes false; prjDbChanges becomes true combined with false, which is true; Saved is raised and false is returned. Under the new lines _isChanged becomes false, prjDbChanges is never touched and remains true, Saved is raised and false is returned. With an incoming false, both versions leave false.

Order matters in that method. The change flag is cleared before OnSaved runs today, so a handler that asks the node for its change state sees false. The ChangeLogSetup control subscribes to Saved and also reads GetIsChanged, so I keep the assignment ahead of the call. If a handler sets the flag again during the event, the method still returns false in both versions, because the return value never depends on the field.

It is tempting to raise Saved only when the node was marked as changed. I leave that alone. The comment beside the call says outright that the event fires on every call, and a subscriber may rely on being told even when nothing was flagged. Likewise I do not return the former value of _isChanged, however natural that might look. Either step would alter what callers get, and this work is only about making the current behaviour readable.

In ContainsErrors I turn the nesting into two early exits followed by the loop. If _hasError is set, the method returns true at once; if HasChildren is false, it returns false; otherwise it walks Children and returns true at the first child whose HasErrors is true, falling through to false. The existing comment about the node's own flag winning still describes this exactly, so it stays.

As an example, take _hasError false and two children whose HasErrors values are false and true. The present code enters the outer block, passes the HasChildren test, skips the first child and returns true on the second. The new code passes both early exits and does the same in the loop. With _hasError true, the present code skips the block and returns the flag, true, while the new code returns true immediately; in neither case is any child consulted.

I considered collapsing the child check into a LINQ query. That would be shorter, but the loop declares its variable as DataNodeTree, which may hide a conversion from whatever element type Children has, and a query would need that spelled out. The HasChildren guard also has to survive, because Children is possibly not usable when there are none. The plain loop keeps both points as they are and needs no new import.

The single-field accessors become expression-bodied members. I keep every one of them, including the apparent duplicate GetIsChanged. The control calls GetIsChanged, SetIsChanged, GetHasError and SetHasError, while IsChanged, GetIsEnabled and SetIsEnabled are overrides. I also do not route GetIsChanged through IsChanged: the latter can be overridden further, so a derived class could then change the answer of a method that reads the field directly today. Expression-bodied methods need C# 6, which the project probably already compiles with; that is worth confirming.

The field declarations get one small tidy-up in the same spirit. _isChanged and _hasError are explicitly initialised to false, which is what a bool field holds anyway. Without those initialisers, _isEnabled = true stands out as the only flag with a meaningful starting value. A new node still starts enabled, unchanged and without an error, so the places that construct one see no difference.

A test should pin the behaviour rather than the layout. For ApplyChanges it should mark a node as changed, call the method with prjDbChanges at false and then at true, and check that the value survives, the result is false, the flag reads false inside the Saved handler, and an unmarked node raises the event too. For ContainsErrors it should cover the node's own flag, no children, only clean children, and a faulty child after a clean one. A check of the three starting values completes it.

@@ -23,68 +23,52 @@
         public event EventHandler Saved;
 
         /// <inheritdoc />
-        public override bool IsChanged()
-        {
-            return _isChanged;
-        }
+        public override bool IsChanged() => _isChanged;
 
-        public void SetIsChanged(bool isChanged)
-        {
-            _isChanged = isChanged;
-        }
+        public void SetIsChanged(bool isChanged) => _isChanged = isChanged;
 
-        public bool GetIsChanged()
-        {
-            return _isChanged;
-        }
+        public bool GetIsChanged() => _isChanged;
 
         /// <inheritdoc />
         public override bool ContainsErrors()
         {
             // The node's own error flag wins. Only when it is false are the direct children
             // checked, and the first child with HasErrors makes the result true.
-            if (!_hasError)
+            if (_hasError)
             {
-                if (HasChildren)
-                {
-                    foreach (DataNodeTree child in Children)
-                    {
-                        if (child.HasErrors)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return true;
+            }
 
+            if (!HasChildren)
+            {
                 return false;
             }
 
-            return _hasError;
+            foreach (DataNodeTree child in Children)
+            {
+                if (child.HasErrors)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        public void SetHasError(bool hasError)
-        {
-            _hasError = hasError;
-        }
+        public void SetHasError(bool hasError) => _hasError = hasError;
 
-        public bool GetHasError()
-        {
-            return _hasError;
-        }
+        public bool GetHasError() => _hasError;
 
         /// <inheritdoc />
         public override bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
-            // hasChanges and dbChanges never become true. As a result the change flag is always
-            // cleared, prjDbChanges keeps its incoming value, and the method returns false.
-            bool hasChanges = false;
-            bool dbChanges = false;
-            _isChanged = hasChanges;
-            prjDbChanges |= dbChanges;
+            // This node writes nothing itself: only the change flag is cleared, and prjDbChanges
+            // keeps its incoming value.
+            _isChanged = false;
             // Saved is raised on every call, whether or not the node had been marked as changed.
             OnSaved();
 
-            return hasChanges;
+            return false;
         }
 
         /// <inheritdoc />
@@ -96,19 +80,13 @@
         /// Determines if node is enabled
         /// </summary>
         /// <returns></returns>
-        public override bool GetIsEnabled()
-        {
-            return _isEnabled;
-        }
+        public override bool GetIsEnabled() => _isEnabled;
 
         /// <summary>
         /// Set if node is enabled
         /// </summary>
         /// <param name="value"></param>
-        public override void SetIsEnabled(bool value)
-        {
-            _isEnabled = value;
-        }
+        public override void SetIsEnabled(bool value) => _isEnabled = value;
         
         protected virtual void OnSaved()
         {
@@ -117,7 +95,7 @@
         }
 
         private bool _isEnabled = true;
-        private bool _isChanged = false;
-        private bool _hasError = false;
+        private bool _isChanged;
+        private bool _hasError;
     }
 }
